Clipping a WireframeMesh can misreport its result when an edge only touches a clipping plane. An edge of which a single point or a zero-length piece remains still counts as crossing, so callers may get a mesh with nothing to draw, marked as partly visible. An edge that survives complete is also treated as cut, so an untouched mesh gets copied. Inside, outside or crossing should follow from what actually remains of the edges. The clipped mesh should contain no zero-length leftovers from cut edges and should not store the same cut point of an edge twice.

The Clip method sends every edge through the clipper as a two-point line and then switches on the answer. For Inside it keeps the edge, for Outside it drops it, and for BothSides it walks through the returned pieces and turns each consecutive pair of points into a new edge. Two flags, allSegmentsInside and allSegmentsOutside, record what happened and decide afterwards whether the mesh itself, the empty drawable or a newly built mesh goes back to the caller.

The weakness sits in the BothSides case. Once the pieces have been walked, both flags are set to false whatever the walk produced. The present comment even says that a piece with one point adds no edge, so the case where nothing remains is foreseen, but the flags ignore it. The label given by the clipper decides the outcome, not the edges that are left.

Take a mesh with one edge from index 0 at (0,0,0) to index 1 at (10,0,0), and suppose the clipper answers BothSides with one piece holding only (0,0,0). The inner loop starts at 1 and the piece has a count of 1, so no edge is added. Both flags still turn false, neither early return applies, and the caller gets BothSides together with a mesh that has no edges. The right answer is the empty drawable and Outside.

The opposite end has the same flaw. If the clipper answers BothSides but the single piece runs from (0,0,0) to (10,0,0), the present lines recognise both endpoints, reuse indices 0 and 1 and add a fresh edge between them. Nothing is lost, yet allSegmentsInside becomes false and the mesh is rebuilt as a copy marked as crossing. A clipper probably gives such an answer when an endpoint lies exactly on a plane, which is common in drawings where geometry lines up with a viewport border.

There is also a smaller matter of quality in the pieces themselves. A piece consisting of (4,0,0) twice gives two appended vertices, 2 and 3, and an edge of zero length between them. A piece of three points at x = 2, 4 and 6 appends the middle point twice, because each pair looks up its own ends and compares them only with p1 and p2. The result is vertices 2, 3, 4 and 5 with edges 2-3 and 4-5, which no longer share the point where they meet.

I want the outcome for each edge to be settled before the switch looks at it. When the clipper says BothSides, a new helper, AddClippedPieces, examines the pieces, adds whatever is worth keeping and returns the true state: Inside when the edge is still whole, Outside when nothing is left, BothSides otherwise. The switch then keeps its shape. Its Inside and Outside cases work as they do now, and the BothSides case only has to clear the two flags.

A tempting shortcut is to leave the loop alone and test after it whether the collected edge list is empty. That covers the single-point case, but not the complete edge that is treated as cut, and it does not remove zero-length pieces, which would keep the list from being empty. It would also leave a flag that says one thing and a list that says another. Correcting the state of each edge at its source makes both flags trustworthy, so the two early returns can keep their conditions.

The check for a whole edge comes first in the helper and asks for exactly one piece with more than one point, whose first point equals the start of the edge and whose last point equals its end. In that case the helper adds nothing, because the Inside case of the switch adds the original edge. Adding it in both places would store it twice, so the documentation of the return value states this explicitly. A piece returned in reverse direction does not pass this check; it is handled as a crossing with its endpoints reused, just as today.

The order of the checks matters for an edge that has zero length from the start. If both its ends are at (4,0,0) and the clipper returns a piece with that point twice, the edge has survived complete and stays, since the whole-edge check comes before the skipping of equal points. Only pieces that shrink to a point during clipping disappear. An original edge that the clipper calls Inside never reaches the helper at all, so it is kept as before.

For the vertex lookup I use a second helper, GetClippedVertexIndex. It compares a point with the start and end of the edge in the same order as now, then with the cut points already appended for that same edge, and appends only if there is no match. The three-point piece above then gives vertices 2, 3 and 4 with edges 2-3 and 3-4. An ordinary cut is unaffected: a piece from (0,0,0) to (4,0,0) on the example edge still reuses index 0, appends vertex 2 and yields edge 0-2.

I limit the search to cut points of the current edge on purpose. Searching all appended points would cost more with every edge that is cut, and a big wireframe crossing a border could have thousands of them. One edge contributes only a handful, so the scan remains trivial. Two different edges that happen to be cut at the same position therefore still get separate vertices, which is harmless for drawing.

Equality stays exact. Matching nearly equal points would need a tolerance, and a sensible one depends on the scale of the context coordinate system, about which these lines say nothing. An edge cut a hair away from its endpoint therefore still counts as crossing. That is a conservative answer: the caller gets a correct, slightly redundant mesh, never a wrong one.

Callers notice two differences in the returned state. A mesh that merely touches the planes now gives Outside with the empty drawable, and a mesh whose edges all survive now gives Inside and is returned itself instead of a copy, at its own CS depth as in the existing Inside path. Both are outcomes that callers must already handle. A mesh with one edge inside and another that only touches still ends as BothSides, because neither flag holds for the pair. The documentation of the return value and the comments above the two early returns need to say this, since they speak of being inside, outside or crossed only.

Tests should use a clipper stub with fixed answers, so they do not depend on how a real clipper treats its borders. I would pin down the single-point piece and the doubled-point piece, both expecting Outside; the complete piece, expecting Inside and the same mesh instance; an ordinary cut, expecting BothSides with one edge and two vertices; and the three-point piece, expecting two edges over three vertices. A mesh that mixes an inside edge with a touching one rounds this off, expecting BothSides and only the inside edge in the result.

@@ -126,7 +126,11 @@
 		/// </summary>
 		/// <param name="context">The draw context for which the clipping should be performed.</param>
 		/// <param name="clippedDrawable">Gets the result of the clip.</param>
-		/// <returns>Whether the drawable was inside, outside or crossed the clipping planes.</returns>
+		/// <returns>
+		/// Whether the drawable was inside, outside or crossed the clipping planes. This depends on what is
+		/// left of the edges: a mesh which only touches the planes from outside is reported as outside, and
+		/// a mesh whose edges all survive as a whole is reported as inside.
+		/// </returns>
 		public override InsideTestResult Clip(DrawableDrawContext context, out IDrawable clippedDrawable)
 		{
 			IClipper3D? clipper = context.ContextState?.Clipper;
@@ -177,6 +181,11 @@
 
 				IList<Polyline3D?> clippedLines;
 				InsideTestResult result = clipper.Clip(line, out clippedLines);
+				if (result == InsideTestResult.BothSides)
+				{
+					// The segment may only touch a clipping plane, so let the remaining pieces decide.
+					result = AddClippedPieces(segment, clippedLines, vertices, segments);
+				}
 
 				switch (result)
 				{
@@ -190,60 +199,14 @@
 						allSegmentsInside = false;
 						break;
 					case InsideTestResult.BothSides:
-						// The segment crosses one or two segment boundaries. They will just be returned as separate
-						// line segments.
-						foreach (Polyline3D? clippedLine in clippedLines)
-						{
-							// Each consecutive point pair of a clipped piece becomes its own edge.
-							// A piece with one point adds no edge.
-							for (int i = 1; i < clippedLine!.Count; i++)
-							{
-								Point3D t1 = clippedLine[i - 1];
-								Point3D t2 = clippedLine[i];
-								int n1;
-								// Clip points that equal an original endpoint reuse that
-								// endpoint's index rather than adding a duplicate vertex. Only
-								// exact equality is matched, so a nearly equal point is still
-								// appended as a new vertex.
-								if (t1 == p1)
-								{
-									n1 = segment.StartIndex;
-								}
-								else if (t1 == p2)
-								{
-									n1 = segment.EndIndex;
-								}
-								else
-								{
-									// The index is read before Add, so it points at the vertex
-									// about to be appended.
-									n1 = vertices.Count;
-									vertices.Add(t1);
-								}
-								int n2;
-								if (t2 == p1)
-								{
-									n2 = segment.StartIndex;
-								}
-								else if (t2 == p2)
-								{
-									n2 = segment.EndIndex;
-								}
-								else
-								{
-									n2 = vertices.Count;
-									vertices.Add(t2);
-								}
-								segments.Add(new IndexedEdge(n1, n2));
-							}
-						}
+						// Part of the segment is left. Its pieces were already added above.
 						allSegmentsInside = false;
 						allSegmentsOutside = false;
 						break;
 				}
 			}
 
-			// If every edge was fully inside, the original mesh is returned unchanged at its own
+			// If every edge survived as a whole, the original mesh is returned unchanged at its own
 			// CS depth. An empty edge list also lands here.
 			if (allSegmentsInside)
 			{
@@ -251,7 +214,8 @@
 				return InsideTestResult.Inside;
 			}
 
-			// Only reached when no edge was kept or crossed and at least one was outside.
+			// Only true when nothing is left of any edge. Edges which merely touch a clipping plane
+			// count as outside, so the mesh built below always has at least one edge.
 			if (allSegmentsOutside)
 			{
 				clippedDrawable = EmptyDrawable.Empty;
@@ -346,5 +310,84 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the pieces which are left of an edge that the clipper reports as being on both sides.
+		/// </summary>
+		/// <param name="segment">The edge that was clipped.</param>
+		/// <param name="clippedLines">The pieces returned by the clipper.</param>
+		/// <param name="vertices">The vertices in context CS, new cut points are appended.</param>
+		/// <param name="segments">The list to which the remaining pieces are added.</param>
+		/// <returns>
+		/// Inside if the edge survives as a whole, in which case nothing is added here, Outside if
+		/// nothing is left of it, else BothSides.
+		/// </returns>
+		private static InsideTestResult AddClippedPieces(IndexedEdge segment, IList<Polyline3D?> clippedLines,
+		                                                 List<Point3D> vertices, List<IndexedEdge> segments)
+		{
+			if (clippedLines.Count == 1)
+			{
+				Polyline3D piece = clippedLines[0]!;
+				if (piece.Count > 1 &&
+				    piece[0] == vertices[segment.StartIndex] &&
+				    piece[piece.Count - 1] == vertices[segment.EndIndex])
+				{
+					return InsideTestResult.Inside;
+				}
+			}
+
+			InsideTestResult result = InsideTestResult.Outside;
+			int firstCutIndex = vertices.Count;
+			foreach (Polyline3D? clippedLine in clippedLines)
+			{
+				// Each consecutive point pair of a clipped piece becomes its own edge.
+				// A piece with one point adds no edge.
+				for (int i = 1; i < clippedLine!.Count; i++)
+				{
+					Point3D t1 = clippedLine[i - 1];
+					Point3D t2 = clippedLine[i];
+					if (t1 == t2)
+					{
+						// Nothing visible is left between these points.
+						continue;
+					}
+					int n1 = GetClippedVertexIndex(t1, segment, vertices, firstCutIndex);
+					int n2 = GetClippedVertexIndex(t2, segment, vertices, firstCutIndex);
+					segments.Add(new IndexedEdge(n1, n2));
+					result = InsideTestResult.BothSides;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the vertex index for a point of a clipped edge, appending the point if necessary.
+		/// Only exact equality is matched, so a nearly equal point is appended as a new vertex.
+		/// </summary>
+		/// <param name="point">The point to look up.</param>
+		/// <param name="segment">The edge that was clipped.</param>
+		/// <param name="vertices">The vertices in context CS.</param>
+		/// <param name="firstCutIndex">Index of the first cut point belonging to the edge.</param>
+		/// <returns>The index of the point in the vertices.</returns>
+		private static int GetClippedVertexIndex(Point3D point, IndexedEdge segment, List<Point3D> vertices, int firstCutIndex)
+		{
+			if (point == vertices[segment.StartIndex])
+			{
+				return segment.StartIndex;
+			}
+			if (point == vertices[segment.EndIndex])
+			{
+				return segment.EndIndex;
+			}
+			for (int i = firstCutIndex; i < vertices.Count; i++)
+			{
+				if (point == vertices[i])
+				{
+					return i;
+				}
+			}
+			vertices.Add(point);
+			return vertices.Count - 1;
+		}
 	}
 }
